Operations on an IIS site or application look up the site's position in one read of the server configuration, then apply that position to a second, separate read. If the site list changes in between, deleting an application or reading its physical path can hit the wrong site without any error. Each operation should find its site and application by name in the same configuration it reads or changes. The runtime version lookup should also find a pool whose name differs only in letter case, instead of returning nothing. Everything else existing callers get should stay the same.

The weak point is the way a site travels between steps. DeleteApplication asks GetSiteIndex for a number, opens its own ServerManager on FullIISConfigPath and takes serverManager.Sites[siteIndex]. GetApplicationPhysicalPath does the same with a default of 0. The number is computed on one snapshot of the configuration and used on another, and nothing checks that the site at that position is still the one that was named. The header comment even records it as a condition callers have to live with: the site list must not change in between.

A concrete case shows the damage. Say the sites are "Default Web Site", "Portal" and "Intranet", and the call is DeleteApplication("Portal", "/shop"). The lookup gives 1. If an administrator removes "Default Web Site" before the second ServerManager opens, position 1 is now "Intranet". If that site also has a "/shop" application, it is deleted, committed and reported as true, while the one under "Portal" survives. The window is short, but the outcome is destructive and silent.

With the new lines the same call opens one ServerManager, searches its Sites for "Portal" and gets the site wherever it stands, at 0 or at 1. The application comes from that site object, and CommitChanges runs on the same instance. If "Portal" has disappeared by then, the search gives null and the method returns false, which is what it returns for an unknown site today.

This does not make the operation atomic against every other writer. Somebody can still change the file between opening and committing, and how CommitChanges reacts to that is the library's business; probably it refuses a stale write. What goes away is the mistake we make ourselves, which is treating a position from one list as an identity in another.

One cheaper alternative would be to keep the index and compare the name again after the second open. That leaves two reads and still needs a decision on a mismatch, when the right decision is simply to search again. Another would be to let GetSiteIndex accept a ServerManager, but then every method converts a name to a number and straight back to an object. Returning the Site itself is shorter and leaves no number to misuse.

So I add FindSite, which takes the ServerManager to search, and FindApplication, which takes a Site. Taking the owner as a parameter is the point: the caller has to hold the instance the result belongs to. I make both public because RDMSManager also calls GetSiteIndex and then GetApplicationIndex on a site. It probably follows the same two-step pattern, and it can move over later without this class changing again.

The two index methods have to stay. RDMSManager compiles against them, and they are still correct answers to the question of where something stands in a list. I keep their loops and results, and the documentation of GetSiteIndex gains a warning that the position holds only for the list it was read from. The header comment has to change as well, since its condition no longer applies to the methods here.

The name comparison needs care. Today sites and applications are matched by upper-casing both sides, except in GetDefaultBinding, which lower-cases them. I put the upper-casing form into one private NameMatches and use it everywhere. For ordinary names the two forms agree: "default web site" still finds "Default Web Site". I deliberately keep ToUpper on the requested name rather than a null-tolerant comparison, because the documentation of GetSiteIndex says a null name makes the lookup throw and yields -1. A quiet non-match would return defaultIndex there instead.

GetApplicationPhysicalPath has a fallback that is easy to lose. Because it passes 0 as the default, an unknown site name resolves to the first site whenever any site exists. I find that questionable, but RDMSManager fills PhysicalPath from this method, and changing what it gets is a separate decision. The new lines keep the behaviour with FindSite followed by the first entry of Sites on the same instance. With no sites at all the result is still an empty string.

The inner walk of that method has a second subtlety: a matching application without virtual directories does not end the search, because the outer loop goes on to the next match. Using FindApplication would stop at the first match. I therefore filter the applications by path, flatten their virtual directories and take the first one, which keeps the existing order. For "/shop" with one virtual directory at C:\inetpub\shop, both forms return that path.

GetNewSiteID becomes simpler with the same search. It now asks for the named site first and only computes a maximum when there is none. With Ids 1, 2 and 5 and a new name, the loop ends with 5 and returns 6, and the new expression gives 6 too. With no sites the old counter starts at 0 and returns 1; DefaultIfEmpty(0L) keeps that. The old loop also skips null entries. I drop that check, since the collection enumerates its own site elements and I see no way for one to be null.

The pool lookup in GetRuntimeVersion fails for another reason: its comparison is exact. The comment beside it says this differs from CreateEditAppPool, and the two do meet. RDMSManager sets ApplicationPoolName from GetAppPoolName(applicationName) and later passes the application's pool name to GetRuntimeVersion. Suppose a pool "shop" already exists and the application is "/Shop". Creation accepts the existing pool, the application refers to "Shop", and the runtime version comes back as null even though the pool is there.

I let an exact match win and only then ignore case. That way every name that resolves today resolves to the same pool, and only a former null can turn into a version. For a pool "shop" on v4.0, asking for "Shop" gives "v4.0" instead of null. A null argument still matches nothing and gives null, because Equals with a null string is simply false.

Tests need a configuration they can alter, so the finders are the natural thing to exercise: a ServerManager on a temporary file with three sites, one removed, and a search that must still return the named site. Beyond that I would pin the first-site fallback for physical paths, false from DeleteApplication for an unknown site with nothing deleted, the next Id for both an empty list and 1, 2 and 5, and the runtime version for a pool name in different case.

@@ -4,9 +4,10 @@
  * for each call and commits inside that same using block, so calls share no state. Per-application
  * settings (appSettings, connection strings, mail and session state) go through
  * WebConfigurationManager.OpenWebConfiguration with the application path and site name, and the
- * setters write back with Save. Site and application lookups return collection indexes that later
- * calls use on a new ServerManager, so the site list must not change in between. The ASP.NET state
- * service helpers call ServiceUtils and, when not silent, report through UIManager.
+ * setters write back with Save. Methods that act on a site or application resolve it by name on
+ * the ServerManager they then read or change. GetSiteIndex and GetApplicationIndex still hand out
+ * positions for callers that want them; a position holds only for the list it was read from. The
+ * ASP.NET state service helpers call ServiceUtils and, when not silent, report through UIManager.
  */
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
@@ -106,31 +107,29 @@
         {
             try
             {
-                // With default -1, an unknown site name yields -1 and the method stops; it never
-                // falls back to another site the way GetApplicationPhysicalPath does.
-                int siteIndex = GetSiteIndex(webSiteName, -1);
-
-                if (siteIndex < 0)
-                {
-                    return false;
-                }
-
-                // The index came from a different ServerManager instance and points at the right
-                // site only if the site list has not changed since.
                 using (ServerManager serverManager = new ServerManager(FullIISConfigPath))
                 {
-                    Site site = serverManager.Sites[siteIndex];
+                    // Site and application are resolved on the instance that is committed below,
+                    // so the deletion always applies to the named site. An unknown site name
+                    // stops here; it never falls back to another site the way
+                    // GetApplicationPhysicalPath does.
+                    Site site = FindSite(serverManager, webSiteName);
+
+                    if (site == null)
+                    {
+                        return false;
+                    }
 
                     // applicationName is compared with Application.Path, so it needs the leading
                     // slash, e.g. "/shop".
-                    int appIndex = GetApplicationIndex(site, applicationName);
-
-                    if (appIndex < 0)
+                    Application application = FindApplication(site, applicationName);
+
+                    if (application == null)
                     {
                         return false;
                     }
 
-                    site.Applications[appIndex].Delete();
+                    application.Delete();
                     serverManager.CommitChanges();
 
                     return true;
@@ -141,6 +140,27 @@
                 LogManager.LogSilentError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the first application of the site whose path matches, ignoring case, or null
+        /// when there is none. The path needs its leading slash, e.g. "/shop". The result belongs
+        /// to the ServerManager the site came from, and changes to it are written when that
+        /// instance commits.
+        /// </summary>
+        public static Application FindApplication(Site site, string applicationName)
+        {
+            return site.Applications.FirstOrDefault(application => NameMatches(application.Path, applicationName));
+        }
+
+        /// <summary>
+        /// Returns the site with this name, ignoring case, or null when there is none. The search
+        /// runs on the given ServerManager, so the result can be read or changed through that same
+        /// instance without carrying a position over from another one.
+        /// </summary>
+        public static Site FindSite(ServerManager serverManager, string webSiteName)
+        {
+            return serverManager.Sites.FirstOrDefault(site => NameMatches(site.Name, webSiteName));
         }
 
         /// <summary>
@@ -206,7 +226,7 @@
         {
             for (int i = 0; i < site.Applications.Count; i++)
             {
-                if (site.Applications[i].Path.ToUpper() == applicationName.ToUpper())
+                if (NameMatches(site.Applications[i].Path, applicationName))
                 {
                     return i;
                 }
@@ -227,35 +247,30 @@
                 return string.Empty;
             }
 
-            // Default 0 means that an unknown site name, when at least one site exists, resolves
-            // to the first site, and the search continues there instead of returning empty.
-            int siteIndex = IISManager.GetSiteIndex(webSiteName, 0);
-
-            if (siteIndex < 0)
-            {
-                return string.Empty;
-            }
-
             try
             {
                 using (ServerManager serverManager = new ServerManager(FullIISConfigPath))
                 {
-                    Site site = serverManager.Sites[siteIndex];
-
-                    foreach (Application application in site.Applications)
-                    {
-                        if (application.Path.ToUpper() != applicationName.ToUpper())
-                        {
-                            continue;
-                        }
-
-                        // Only the first virtual directory of the first matching application is
-                        // used. An application with no virtual directories falls through to the
-                        // next match or to the empty result.
-                        foreach (VirtualDirectory virtualDirectory in application.VirtualDirectories)
-                        {
-                            return virtualDirectory.PhysicalPath;
-                        }
+                    // An unknown site name, when at least one site exists, resolves to the first
+                    // site, and the search continues there instead of returning empty.
+                    Site site = FindSite(serverManager, webSiteName) ?? serverManager.Sites.FirstOrDefault();
+
+                    if (site == null)
+                    {
+                        return string.Empty;
+                    }
+
+                    // Only the first virtual directory of the first matching application is used.
+                    // An application with no virtual directories contributes nothing, so the next
+                    // match or the empty result applies.
+                    VirtualDirectory virtualDirectory = site.Applications
+                        .Where(application => NameMatches(application.Path, applicationName))
+                        .SelectMany(application => application.VirtualDirectories)
+                        .FirstOrDefault();
+
+                    if (virtualDirectory != null)
+                    {
+                        return virtualDirectory.PhysicalPath;
                     }                    
                 }
             }
@@ -301,9 +316,9 @@
 
             using (ServerManager serverManager = new ServerManager(IISManager.FullIISConfigPath))
             {
-                // Site names are compared in lowercase, so "default web site" finds "Default Web
+                // The site name match ignores case, so "default web site" finds "Default Web
                 // Site".
-                Site site = serverManager.Sites.Where(s => s.Name.ToLower() == webSiteName.ToLower()).FirstOrDefault();
+                Site site = FindSite(serverManager, webSiteName);
 
                 if (site == null)
                 {
@@ -344,31 +359,17 @@
         {
             try
             {
-                long maxSiteID = 0;
-
                 using (ServerManager serverManager = new ServerManager(FullIISConfigPath))
                 {
-                    foreach (Site site in serverManager.Sites)
-                    {
-                        if (site == null)
-                        {
-                            continue;
-                        }
-
-                        if (site.Id > maxSiteID)
-                        {
-                            maxSiteID = site.Id;
-                        }
-
-                        // The match returns at once, so maxSiteID only matters when the loop ends
-                        // without a match, and by then it holds the highest Id of all sites.
-                        if (site.Name.ToUpper() == webSiteName.ToUpper())
-                        {
-                            return site.Id;
-                        }
+                    Site existingSite = FindSite(serverManager, webSiteName);
+
+                    if (existingSite != null)
+                    {
+                        return existingSite.Id;
                     }
 
-                    return ++maxSiteID;
+                    // The default of 0 gives the very first site Id 1 when there are no sites yet.
+                    return serverManager.Sites.Select(s => s.Id).DefaultIfEmpty(0L).Max() + 1;
                 }
             }
             catch (Exception ex)
@@ -382,9 +383,14 @@
         {
             using (ServerManager serverManager = new ServerManager(FullIISConfigPath))
             {
-                // The pool name match here is exact and case-sensitive, unlike in
-                // CreateEditAppPool; the result is null when no pool matches.
-                return serverManager.ApplicationPools.Where(p => p.Name == applicationPoolName).Select(p => p.ManagedRuntimeVersion).FirstOrDefault();
+                // An exact match wins; otherwise case is ignored, as in CreateEditAppPool. That
+                // method updates an existing "shop" when asked for "Shop" and leaves its name
+                // alone, so an application may refer to the pool in a different case.
+                ApplicationPool pool = serverManager.ApplicationPools.FirstOrDefault(p => p.Name == applicationPoolName)
+                    ?? serverManager.ApplicationPools.FirstOrDefault(p => p.Name.Equals(applicationPoolName, StringComparison.OrdinalIgnoreCase));
+
+                // The result is null when no pool matches.
+                return pool == null ? null : pool.ManagedRuntimeVersion;
             }
         }
 
@@ -404,7 +410,9 @@
         /// <summary>
         /// Returns the case-insensitive index of the named site. Returns defaultIndex when sites
         /// exist but none matches, and -1 when there are no sites or the lookup throws, e.g. for a
-        /// null name while sites exist.
+        /// null name while sites exist. The index describes the site list as read by this call and
+        /// may point at another site on a ServerManager opened later; use FindSite to read or
+        /// change the site itself.
         /// </summary>
         public static int GetSiteIndex(string webSiteName, int defaultIndex = -1)
         {
@@ -414,7 +422,7 @@
                 {
                     for (int i = 0; i < serverManager.Sites.Count; i++)
                     {
-                        if (serverManager.Sites[i].Name.ToUpper() == webSiteName.ToUpper())
+                        if (NameMatches(serverManager.Sites[i].Name, webSiteName))
                         {
                             return i;
                         }
@@ -442,6 +450,16 @@
             {
                 return serverManager.Sites.Select(s => s.Name).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The one comparison used for site names and application paths: both sides are
+        /// upper-cased, so case is ignored. A null requestedName throws instead of counting as no
+        /// match, and GetSiteIndex relies on that to return -1 for a null name.
+        /// </summary>
+        private static bool NameMatches(string configuredName, string requestedName)
+        {
+            return configuredName.ToUpper() == requestedName.ToUpper();
         }
 
         public static bool SetAppSetting(string webSiteName, string applicationName, string appSettingName, bool value)
